Finishing a hash zero-fills the rest of the last block by byte position and byte count, although the block buffer is an array of 32-bit words. For short messages this clearing is repeated for every hash, along with the full buffer wipe on reset. Make that zeroing cheaper, with digests, padding layout and the behaviour of derived hashers unchanged.

The block buffer m_data is a uint array, but PadLastBlock clears it with Utils.bytearrayset, giving a byte position and a byte count. Such a fill probably has to update one byte inside a word at a time, so nearly a whole block of padding can cost dozens of small read-modify-write steps. reset also wipes the whole buffer through Utils.arrayset, a general fill whose value happens to be zero. When one large input is hashed this hardly matters. When many short inputs are hashed, the padding and the reset recur for every message, next to only one or two transforms.

Zero is the one value for which byte order inside a word is irrelevant, so whole words can be cleared with System.Array.Clear without knowing how bytes are packed. I want a small private helper that takes the same byte range. It uses Utils.bytearrayset only for the bytes before the first word boundary and after the last one, and clears everything between as words. Widening the copying of message bytes in the same way is tempting, but there the result depends on byte order, so I leave it out. Skipping the fill when the buffer might already be zero is also out, because that would rest on what each derived TransformBlock and reset leave behind.

Take a block size of 64 and a lastBlockSize of 56. With i at 5, the present code asks for a 51-byte fill. The helper clears 3 bytes to reach position 8, then 12 words starting at index 2, and has no tail. With i at 61, the present code fills 3 bytes, transforms, and fills 56 bytes from position 0. The new code clears the same 3 bytes through the byte fill, transforms, and clears 14 words. The bytes that end up zero are identical in both cases.

The edges need care. With i at 64 the count is zero, and the helper must touch nothing, since word index 16 lies just past the buffer. A range that ends before the next word boundary must cap its head at the count. PadLastBlock is protected and accepts any lastBlockSize, so I handle a limit that is not a multiple of four with a byte tail instead of rounding it and wiping bytes the caller did not ask for. The comparison with lastBlockSize and the place of the transform stay where they are.

MD4 and MD5 both derive from this class, and MD5 calls base.reset from its own override, so the signatures stay as they are and neither class needs changing. A test should pin the known MD4 and MD5 digests for every message length from 0 to 130 bytes, which covers each alignment and both padding branches. It should also hash a long message and then a short one on the same instance, so that stale buffer contents would show up.

@@ -37,7 +37,7 @@
   public override void reset()
   {
     m_counter=0;
-    Utils.arrayset(m_data, 0, m_data.Length, 0);
+    System.Array.Clear(m_data, 0, m_data.Length);
   }
   public override void update(byte[] input, int offset, int len)
   {
@@ -104,11 +104,34 @@
     if (i > lastBlockSize)
     {  // No room for Length in this block. Process it and
       // pad with another one
-      Utils.bytearrayset(m_data, i, 0, m_blockSize-i);
+      ClearBytes(i, m_blockSize-i);
       TransformBlock();
-      Utils.bytearrayset(m_data, 0, 0, lastBlockSize);
+      ClearBytes(0, lastBlockSize);
     } else // Pad block to lastBlockSize
-      Utils.bytearrayset(m_data, i, 0, lastBlockSize-i);
+      ClearBytes(i, lastBlockSize-i);
+  }
+
+  /// <summary>
+  /// Zeroes count bytes of m_data, starting at byte position offset. Whole words are cleared
+  /// together; only the bytes outside them go through the byte fill.
+  /// </summary>
+  private void ClearBytes(int offset, int count)
+  {
+    int head = -offset & 3; // bytes up to the next word boundary
+    if (head > count)
+      head = count;
+    if (head > 0)
+    {
+      Utils.bytearrayset(m_data, offset, 0, head);
+      offset += head;
+      count -= head;
+    }
+    int words = count >> 2;
+    if (words > 0)
+      System.Array.Clear(m_data, offset >> 2, words);
+    int tail = count & 3; // bytes after the last whole word
+    if (tail > 0)
+      Utils.bytearrayset(m_data, offset + (words << 2), 0, tail);
   }
 }
 }
